When a startup has no critical events, the startup performance toast text still ends in a line break, so the message carries an empty second line. The message should end with its last line of text in every case, so that the toast shows no stray blank space.

The time sentence is written with AppendLine, so a line break follows it whether or not anything comes next. The critical events text is appended only when CriticalEvents.Count is above zero. With a count of zero, the builder's content goes to ShowSingleToastIfTestToolsEnabled with that break still at the end. The break is meant as a separator, but it is attached to the first line and does not depend on there being a second. Whether the toast service trims its input still has to be checked, but the message should be right before it gets there.

Suppose TotalMeasuredTime renders as 2.5s. With no critical events the present message is "Measured startup time: 2.5s." plus a line break; it becomes the same sentence with nothing after it. With three critical events the present message is that sentence, a line break and "Critical events: 3", and this stays exactly as it is.

Calling TrimEnd on the finished string would hide the symptom while the misplaced separator stayed in the code. Moving the break into the critical events branch would work, but each further optional line would then have to remember its own leading break. I prefer to collect the lines in a list and pass them through string.Join, because then a separator can only fall between two lines. Environment.NewLine is what AppendLine writes, so the two-line message keeps the same break on each platform. StringBuilder has no role left in this message, so the System.Text import gives way to System.Collections.Generic for the list.

The comment about the time line's own line break stops being true and has to describe the joining instead. The wait on ReadyAsync and the swallowed OperationCanceledException are not involved. A test should pin down the exact string handed to the toast service for an empty CriticalEvents, where it ends in the full stop, and for three events, where one line break separates the two lines and none follows.

@@ -6,7 +6,7 @@
  * from the wait is caught and ignored, so a cancelled wait ends with no toast and no error.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Application.Configuration;
@@ -53,18 +53,20 @@
                 // so this wait is reached only in the case where that report is built.
                 await _performanceLogService.ReadyAsync(_privateCancellationToken.PublicToken);
 
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine(
-                    $"Measured startup time: {_performanceLogService.TotalMeasuredTime}.");
+                var messageLines = new List<string>
+                {
+                    $"Measured startup time: {_performanceLogService.TotalMeasuredTime}."
+                };
 
                 if (_performanceLogService.CriticalEvents.Count > 0)
                 {
-                    // Appended after the time line's line break with none of its own, so with
-                    // three critical events the message ends in "Critical events: 3".
-                    _ = stringBuilder.Append("Critical events: " + _performanceLogService.CriticalEvents.Count);
+                    // The lines are joined below, so a line break stands only between them and
+                    // the message never ends in one, with or without critical events.
+                    messageLines.Add("Critical events: " + _performanceLogService.CriticalEvents.Count);
                 }
 
-                _toastService.ShowSingleToastIfTestToolsEnabled(stringBuilder.ToString());
+                _toastService.ShowSingleToastIfTestToolsEnabled(
+                    string.Join(Environment.NewLine, messageLines));
             }
             catch (OperationCanceledException)
             {
